Once a player's layout set is stored, it can never change. Initialize returns early while any "stage_version" is stored. A rebuild after missing data always reuses that same version. So a player who was given the old "_v1" layouts because they had cleared levels in stage 1 stays on them for good. A tool or a settings screen has no supported way to move them to the newer layouts, or back. We need a public way to read which layout set is active and to switch to a named set. Versions that name no set should be refused.

Today the container copies layouts once. Initialize reads "stage_version". If any value is stored, it returns at once. Otherwise it picks a set: "1" when the caller passes "1", or when nothing is passed and stage 1 has cleared levels. Anything else gets "2". It then copies the dictionaries for stages 1 to 18 and writes the version last. getStageDataDict is the only other path that touches the version. It reads the version, removes it, and calls Initialize with that same value, so a rebuild deliberately lands on the set the player already had.

So the version is sticky by design, and nothing in the class can move a player between sets. Initialize does take a storedVersion argument, but it cannot serve as a switch. The early return fires before the argument is looked at. Calling Initialize("2") for a player whose storage holds "1" does nothing. The only way to change sets is to remove "stage_version" by hand and then call Initialize with the wanted value. getStageDataDict already does exactly that internally, but only for the same value. Callers outside the class would have to copy that trick and know the key name.

I want two public members. GetStageVersion returns the stored version, or null while no copy has finished. SwitchStageVersion takes a version, rebuilds the stored layouts from that set, and reports whether it accepted the version. The switch reuses the same pattern the lookup path uses: remove the version with RemoveData("stage_version", false), then call Initialize(version). That keeps all copying in one place. The version-last ordering that Initialize's own comment relies on also still holds.

I don't give Initialize a "force" flag instead. That would put a second meaning on a method that AppInitializer calls with no arguments at startup, and it would make the early-return logic harder to read. A separate method that states its purpose is clearer for a settings screen or a debug tool.

Validation matters here more than it does in Initialize. Initialize treats any non-"1", non-empty storedVersion as "2". That is harmless there, because the value only ever comes from storage. A public switch that quietly mapped "3" or "v2" to "2" would hide caller mistakes. SwitchStageVersion therefore accepts only the two known values. For anything else it logs through Debug.LogError, in the same style as the file's existing Debug.Log, and returns false without touching storage. To keep the accepted values and Initialize's choices from drifting apart, I name them once as LegacyVersion = "1" and CurrentVersion = "2". I use them in Initialize's condition and assignments as well as in the switch. The stored strings themselves stay exactly "1" and "2", so saved data written by earlier builds still reads the same.

The loop bound 18 is the other number the switch would otherwise have to know. I lift it into a public StageCount constant with the same value and use it in the loop. The switch does not need to iterate stages itself, since Initialize overwrites every "stagedata_" key from 1 to StageCount. Still, the bound now has one name instead of a bare literal that a second method might copy. The header comment names "stages 1 to 18", so I reword it to refer to StageCount. I also add a sentence describing the switch, so the comment no longer claims the set can only be rebuilt as it was.

A switch to the set that is already stored returns true without doing anything. Copying eighteen dictionaries again would be pointless. If one of them happens to be missing, getStageDataDict will still rebuild it lazily with the stored version, which is by then the wanted one. When nothing is stored yet, GetStageVersion gives null. That never equals a valid version, so the switch proceeds: the removal is a no-op, and Initialize copies the requested set instead of using the cleared-count heuristic. That is what a caller asking for a specific set would expect.

Here is an example. A player has stored "1" and SwitchStageVersion("2") is called. Under the present lines no such call exists. The closest equivalent, Initialize("2"), reads "1", returns immediately, and the player keeps StageData_Stage1_v1 through StageData_Stage18_v1. Under the new lines, the version is removed first. Initialize("2") then fails the LegacyVersion comparison and, since the argument is not empty, takes the else branch. It reads StageData_Stage1 through StageData_Stage18 without a suffix, writes each "stagedata_" key, and finally writes "2". GetStageVersion then returns "2", and GetStageData(3, 5) reads "3-5" from the newer dictionary.

A second example: SwitchStageVersion("3"). It logs "Unknown stage version : 3" and returns false. "stage_version" and every "stagedata_" key stay as they were. Feeding the same value straight into Initialize after clearing the version would have silently produced set "2".

Some edge cases remain. If the switch stops partway through the copy, the version has already been removed and is not yet rewritten. The next startup Initialize then receives no argument and falls back to the cleared-count heuristic, which is the same recovery Initialize's comment describes for an interrupted first copy. Level progress in Properties is left untouched. Cleared flags are keyed by stage and level, so they carry over by number even though the layouts behind them change. A screen offering the switch should probably warn about that. Code that already holds a StageData, such as BlockManager.StageData or GameController's field, keeps the old object until it next calls GetStageData. So the switch belongs on a screen outside a running level. Level counts can also differ between sets, and GetLevelCount reads the stored dictionary each time, so stage-select and the all-cleared check in Properties probably pick up the new counts without further changes.

getStageDataDict reads the version with the same GetData call that GetStageVersion wraps, so I route it through the new method to keep one reader of the key. Its removal and the Initialize(stageVersion) rebuild stay as they are.

A test should pin down several behaviours. Switching from "1" to "2" rewrites the dictionaries and the stored version, and GetLevelCount afterwards reflects the newer classes. Switching to the current version returns true and leaves storage unchanged. An unknown version returns false and changes nothing. After a switch, a lookup that finds a dictionary missing rebuilds from the new set rather than the old one. Initialize with no argument on a player with cleared stage-1 levels must still choose "1", and it must still return early once any version is stored.

@@ -2,8 +2,10 @@
  * Copies per-stage level layouts from generated classes into persisted storage once, choosing
  * either the "_v1" set or the newer set, and serves level lookups from that storage. Initialize
  * returns early whenever a "stage_version" value is stored; otherwise it writes the dictionaries
- * for stages 1 to 18 and then the version. Lookups that find a stage's dictionary missing clear
- * the version and rerun Initialize with it, so the same layout set is rebuilt.
+ * for stages 1 to StageCount and then the version. Lookups that find a stage's dictionary missing
+ * clear the version and rerun Initialize with it, so the same layout set is rebuilt.
+ * SwitchStageVersion clears the version and reruns Initialize with a chosen set instead, so a
+ * player can be moved between the "_v1" layouts and the newer ones.
  */
 using Core.Biz;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
 public class StageDataContainer
 {
+    // Number of stages whose layouts are copied, and the stored values that name each layout set.
+    public const int StageCount = 18;
+    public const string LegacyVersion = "1";
+    public const string CurrentVersion = "2";
+
     public static void Initialize(string storedVersion = null)
     {
         string stageVersion = DataSerializer.GetData<string>("stage_version");
@@ -42,19 +49,19 @@
 
         // Cleared levels in stage 1 mark old progress, so that player keeps the "_v1" layouts. A
         // rebuild keeps the version stored before it.
-        if (storedVersion == "1" || (string.IsNullOrEmpty(storedVersion) && Properties.GetClearedCount(1) > 0))
+        if (storedVersion == LegacyVersion || (string.IsNullOrEmpty(storedVersion) && Properties.GetClearedCount(1) > 0))
         {
             isV1 = true;
-            stageVersion = "1";
+            stageVersion = LegacyVersion;
         }
         else
         {
-            stageVersion = "2";
+            stageVersion = CurrentVersion;
         }
 
         Debug.Log("stage version  :  " + stageVersion);
 
-        for (int stage = 1; stage <= 18; stage++)
+        for (int stage = 1; stage <= StageCount; stage++)
         {
             string versionSuffix = string.Empty;
             
@@ -78,6 +85,37 @@
         DataSerializer.SetData("stage_version", stageVersion, true);
     }
 
+    // Returns the stored layout set, LegacyVersion or CurrentVersion, or null while no copy has
+    // finished.
+    public static string GetStageVersion()
+    {
+        return DataSerializer.GetData<string>("stage_version");
+    }
+
+    // Rebuilds the stored layouts from the given set, for example to move a player who kept the
+    // "_v1" layouts onto the newer ones. Cleared levels are left as they are. Returns false, and
+    // changes nothing, for a version that names no layout set.
+    public static bool SwitchStageVersion(string version)
+    {
+        if (version != LegacyVersion && version != CurrentVersion)
+        {
+            Debug.LogError("Unknown stage version : " + version);
+            return false;
+        }
+
+        if (GetStageVersion() == version)
+        {
+            return true;
+        }
+
+        // The version must be removed first, since Initialize returns early while it is set.
+        // Initialize then overwrites every stage's dictionary and writes the new version last.
+        DataSerializer.RemoveData("stage_version", false);
+        Initialize(version);
+
+        return true;
+    }
+
     public static StageData GetStageData(int stage, int level)
     {
         // Keys have the form "stage-level", so stage 3 level 5 reads "3-5".
@@ -98,7 +136,7 @@
 
         if (stageDataDict == null)
         {
-            string stageVersion = DataSerializer.GetData<string>("stage_version");
+            string stageVersion = GetStageVersion();
             // The version must be removed first, since Initialize returns early while it is set.
             DataSerializer.RemoveData("stage_version", false);
             Initialize(stageVersion);
